Doom gained while the meter is already full, or the part of a gain that pushes it past full, is thrown away. A perfect dash at 0.9 is worth the same as one at 0.58. Players who play well near full Doom get nothing for it, and designers have no way to reward that. We want an optional overflow bank with a configurable cap. Excess Doom should be kept up to that cap and give the next meter a head start after Fear is triggered. With the cap left at its default of zero, behaviour must not change.

Today `AddDoom` adds the amount and clamps with `Mathf.Clamp01(DoomNormalized + amount)`. Its comment says any gain past 1 is lost. `ConsumeDoomForFear` then sets `DoomNormalized = 0f` unconditionally. So a meter at 0.9 that takes a plain perfect dash (0.42) ends at 1 and drops about 0.32 on the floor. A full meter that takes a gloom detonation at hop 0 loses the whole 0.1. After Fear the next meter always starts from zero. The loss is built into the clamp, and nothing in the class remembers it.

The change I want is a bounded reservoir for that excess. In `AddDoom` I compute the raw sum before clamping. When it exceeds 1, the difference goes into a private `_overflow` store. It is capped by a new public field `DoomOverflowCap`. `ConsumeDoomForFear` then uses the banked amount as the starting value of the new meter instead of 0, and empties the bank. I expose the bank read-only as `DoomOverflow`, and add `TotalDoom` (meter plus bank) for UI that wants to draw an overcharge segment.

I make the cap a plain public float next to `PassiveRechargeMultiplier`, which is also a plain tuning field at the bottom of the class. The gameplay code probably assigns it from augments the same way it already assigns `PassiveRechargeMultiplier` from `CreepingDreadStacks` and `DoomEngineAugment` from `Augments.DoomEngine`. The default is 0. With a cap of 0, banking is a no-op and the carried amount is 0, so every existing caller sees exactly today's numbers. That covers `AddDoom(refund)`, `OnPerfectDash`, `OnGloomDetonated` and the two `ConsumeDoomForFear` call sites. One alternative the code suggests is letting `DoomNormalized` itself go above 1. I reject it, because `IsDoomReady`, the `< 1f` check in `Tick` and anything drawing a 0..1 bar all assume the normalized range. A separate bank keeps that contract intact.

The cap is clamped to 0..1 wherever it is read, so a negative or oversized value cannot produce a negative bank or a meter above full. `DoomOverflow` is a computed property, `Mathf.Min(_overflow, cap)`, rather than the raw field. If a designer lowers the cap mid-run, perhaps because an augment stack is removed, the visible and carried amount shrinks at once. The stale larger value does not survive until the next gain. Banking also writes through the same min, so the raw store never grows past the current cap.

There is one edge case at the top of the range. With a cap of exactly 1, a fully banked reservoir means the meter is full again the moment Fear fires. `ConsumeDoomForFear` therefore checks `IsDoomReady` after `OnFearTriggered` and raises `OnDoomBecameReady` if the carried amount reaches 1. Listeners then keep the invariant that every transition into full is announced. I raise it after the Fear event so the order of events matches the order of cause and effect. For any cap below 1 the carried value stays under 1 and this extra invocation never happens.

The passive trickle in `Tick` only runs while `DoomNormalized < 1f`. So idle time cannot fill the bank. At most the last tick that crosses into full spills a tiny remainder, on the order of `dt * 0.025`. That is intended: the bank rewards active play such as dashes, detonations and refunds, not waiting. The perfect dash bonus and its cooldown, and the detonation amounts, stay as they are. Those methods still just call `AddDoom`.

`Reset` must clear `_overflow` alongside `DoomNormalized` and the cooldown, or a bank from a previous run would leak into the next. I leave `DoomOverflowCap` alone in `Reset`. It is configuration, like `DoomEngineAugment`, rather than state. The gameplay code probably re-applies it along with the other augment-driven values. The `AddDoom` comment describes gain past 1 as simply lost, and the file header describes Fear as emptying the meter. Both become false, so I rewrite them to describe the bank and the carry.

Worked example: with `DoomOverflowCap = 0.3`, the meter at 0.9 and no Doom Engine, a perfect dash gives a raw 1.32. Today that ends at meter 1, and Fear leaves 0. Under the new lines the meter is 1 and the bank is min(0.3, 0.32) = 0.3. `ConsumeDoomForFear` returns true with the meter at 0.3 and the bank at 0. A gloom detonation at hop 0 on an already full meter with the same cap adds 0.1 to the bank instead of nothing. With the default cap of 0, the same dash leaves the meter at 1 and `DoomOverflow` at 0, and Fear leaves 0, exactly as now.

Tests should pin down several things. A cap of 0 keeps the meter and consume results identical to today. Excess is banked but clipped at the cap. Lowering the cap immediately lowers `DoomOverflow`. `Reset` empties the bank. A cap of 1 with a full bank fires `OnDoomBecameReady` right after `OnFearTriggered`, and a cap of 0.5 never does on consume.

@@ -1,7 +1,8 @@
 /*
  * Tracks a 0..1 Doom meter. Tick counts down the augment cooldown and adds a passive trickle.
- * Dashes and detonations add bonuses, and ConsumeDoomForFear empties a full meter. Listeners hear
- * about a full meter and about Fear through two events.
+ * Dashes and detonations add bonuses. Gain past a full meter is banked up to DoomOverflowCap, and
+ * ConsumeDoomForFear empties a full meter, starting the next one from the banked overflow.
+ * Listeners hear about a full meter and about Fear through two events.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,14 @@
         public bool DoomEngineAugment;
         public float DoomNormalized { get; private set; }
 
+        private float _overflow;
+
+        // Doom banked past a full meter, never above the current (clamped) DoomOverflowCap.
+        public float DoomOverflow => Mathf.Min(_overflow, Mathf.Clamp01(DoomOverflowCap));
+
+        // Meter plus banked overflow, for UI that draws an overcharge segment.
+        public float TotalDoom => DoomNormalized + DoomOverflow;
+
         public bool IsDoomReady => DoomNormalized >= 1f;
 
         public float DoomEngineCooldownRemaining { get; private set; }
@@ -27,6 +36,7 @@
         public void Reset()
         {
             DoomNormalized = 0f;
+            _overflow = 0f;
             DoomEngineCooldownRemaining = 0f;
             // Also restores the passive multiplier, so a boost does not carry over after a reset.
             PassiveRechargeMultiplier = 1f;
@@ -43,9 +53,20 @@
         {
             if (amount <= 0f) return;
             bool wasReady = IsDoomReady;
-            DoomNormalized = Mathf.Clamp01(DoomNormalized + amount);
-            // The event fires only when the meter crosses into full. Any gain past 1 is lost.
+            float raw = DoomNormalized + amount;
+            DoomNormalized = Mathf.Clamp01(raw);
+            // Gain past 1 spills into the overflow bank up to DoomOverflowCap; anything beyond the
+            // cap is lost. With the default cap of 0 every spill is lost.
+            if (raw > 1f) BankOverflow(raw - 1f);
+            // The event fires only when the meter crosses into full.
             if (!wasReady && IsDoomReady) OnDoomBecameReady?.Invoke();
+        }
+
+        private void BankOverflow(float excess)
+        {
+            float cap = Mathf.Clamp01(DoomOverflowCap);
+            if (cap <= 0f) return;
+            _overflow = Mathf.Min(cap, _overflow + excess);
         }
 
         public bool OnPerfectDash()
@@ -72,12 +93,21 @@
         public bool ConsumeDoomForFear()
         {
             if (!IsDoomReady) return false;
-            DoomNormalized = 0f;
+            // Banked overflow becomes the head start of the next meter.
+            float carried = DoomOverflow;
+            _overflow = 0f;
+            DoomNormalized = carried;
             OnFearTriggered?.Invoke();
+            // Only a cap of 1 with a full bank can refill the meter straight away.
+            if (IsDoomReady) OnDoomBecameReady?.Invoke();
             return true;
         }
 
         // Scales the passive per-tick Doom recharge (never below 0.5).
         public float PassiveRechargeMultiplier = 1f;
+
+        // Largest amount of Doom that can be banked past a full meter and carried over after Fear.
+        // Read clamped to 0..1; the default of 0 banks nothing.
+        public float DoomOverflowCap = 0f;
     }
 }
